Copying types into the shared type clipboard leaves no record. Each copy appends to what the shared list already holds, so the list can quietly collect several sets of the same types, and a copy of an empty selection looks just like one that worked. For edge, node and infill types alike, we want diagnostic trace output saying how many types a copy appended and how many the shared list then holds, plus a line when the shared clipboard is first created. What gets copied, and its order, must stay as it is.

All three CopyTypeClipboard methods have the same shape: fetch the matching list from the shared clipboard, walk the current list, and add a native copy of each type. The comments there say that nothing is cleared first, so a second copy lands behind the first. That is intended, but nothing reports it. When the clipboard shows too many types, or none, there is no way to tell from outside whether the source list was empty, the copy ran twice, or earlier content was still there.

Two numbers answer those questions: how many types this call appended, and how many the shared list holds afterwards. The first alone is not enough, because a repeated copy appends a perfectly normal number each time. It is the second number, growing from one line to the next, that exposes accumulation.

Take a list of two edge types copied twice, starting from an empty shared list. Under the present lines the shared list ends with four entries and no output appears. With the new lines the entries are the same four, and the trace carries "Appended 2 edge type(s); the shared edge list now holds 2." followed by the same sentence ending in 4. An empty infill list copied into a shared list of three gives "Appended 0 infill type(s); the shared infill list now holds 3.", where today the call simply returns without a sign. I keep the zero case on purpose, since an empty selection is one of the things worth seeing.

I count the appended types inside the loop, and the held ones by walking the shared list once more after it. A Count property probably exists on these lists, but these methods only rely on foreach and Add, and foreach is known to work on exactly this type. I also decide against a running total kept in a static field: other code can fetch the clipboard through GetInstance, as the type clipboard form does, and may well change its lists, so a private total could drift from the truth. The second walk costs one pass over a list that is probably short, on an action a user triggers by hand.

For the output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the text goes by its listeners. Debug would vanish from ordinary release builds, which is where an unexplained clipboard is hardest to study. The text is built in one internal helper on the clipboard class, so the three kinds cannot drift apart in wording, and a shared category makes the lines easy to filter. The file's opening comment gains a sentence on this, because trace output is now part of what CopyTypeClipboard does.

GetInstance gets one line of its own, written right after the instance field is set. It therefore appears only on the call that builds the clipboard, and only once all three lists are attached. Since CopyTypeClipboard fetches the clipboard before its loop, the creation line always comes ahead of the first count. It may also come with no copy near it, when a form asks for the clipboard first, and that is useful to know too.

One limit remains. If a native copy throws partway through the loop, the exception leaves the method as it does now and the count line is never written, though some types may already be in the shared list. I leave that alone: the exception is the louder signal, and wrapping the loop to report partial counts would add more machinery than these short methods deserve.

A test should attach a trace listener, copy a list of known size twice, and check that the appended count repeats while the held count grows by that size, for each of the three kinds. It should also check that an empty list reports zero appended with the held count unchanged, that the creation line occurs once however often GetInstance is called, and that the shared list's content and order match what they were before. Those cases probably need the native kernel loaded; the wording can be checked through the helper alone.

@@ -5,8 +5,11 @@
  * that clipboard. PasteClipboard also copies, so each paste yields a new native type. Release
  * empties the managed entries, hands the native list back and then nulls its handle. The shared
  * clipboard is created by GetInstance on its first call, which CopyTypeClipboard goes through.
+ * That creation and every CopyTypeClipboard write a line to the trace output; the line of a copy
+ * tells how many types were appended and how many the shared list holds afterwards.
  */
 using System;
+using System.Diagnostics;
 
 namespace Kernel.dotnet.Framework
 {
@@ -41,8 +44,17 @@
             // Copies are added after whatever the shared edge list already holds; nothing is
             // cleared first, so copying twice leaves both sets there.
             EdgeTypeReferenceList clipboard = HN_FrameworkTypeClipboardPtr.GetInstance().GetEdgeTypeList();
+            int copied = 0;
             foreach (EdgeTypeReferencePtr type in this)
+            {
                 clipboard.Add(new EdgeTypeReferencePtr(Module1.TypeReference_Copy(type.ToPointer())));
+                copied++;
+            }
+            // Counted on the shared list itself, so types left from earlier copies show up.
+            int held = 0;
+            foreach (EdgeTypeReferencePtr type in clipboard)
+                held++;
+            HN_FrameworkTypeClipboardPtr.TraceCopied("edge", copied, held);
         }
 
         public void CopyClipboard(EdgeTypeReferencePtr type)
@@ -79,8 +91,16 @@
         {
             // Appends to the shared node list without clearing it, the same as the edge list does.
             NodeTypeReferenceList clipboard = HN_FrameworkTypeClipboardPtr.GetInstance().GetNodeTypeList();
+            int copied = 0;
             foreach (NodeTypeReferencePtr type in this)
+            {
                 clipboard.Add(new NodeTypeReferencePtr(Module1.TypeReference_Copy(type.ToPointer())));
+                copied++;
+            }
+            int held = 0;
+            foreach (NodeTypeReferencePtr type in clipboard)
+                held++;
+            HN_FrameworkTypeClipboardPtr.TraceCopied("node", copied, held);
         }
 
         public void CopyClipboard(NodeTypeReferencePtr type)
@@ -115,8 +135,16 @@
             // Appends to the shared infill list; GetInstance asks for that list with subtype
             // Infill, while the edge and node lists use None.
             InfillTypeReferenceList clipboard = HN_FrameworkTypeClipboardPtr.GetInstance().GetInfillTypeList();
+            int copied = 0;
             foreach (InfillTypeReferencePtr type in this)
+            {
                 clipboard.Add(new InfillTypeReferencePtr(Module1.TypeReference_Copy(type.ToPointer())));
+                copied++;
+            }
+            int held = 0;
+            foreach (InfillTypeReferencePtr type in clipboard)
+                held++;
+            HN_FrameworkTypeClipboardPtr.TraceCopied("infill", copied, held);
         }
 
         public void CopyClipboard(InfillTypeReferencePtr type)
@@ -150,8 +178,20 @@
                 // Stored only after all three lists are attached, so every caller of GetInstance
                 // gets a clipboard with its lists in place.
                 instance = clipboard;
+                Trace.WriteLine("Shared type clipboard created.", TraceCategory);
             }
             return instance;
+        }
+
+        private const string TraceCategory = "TypeClipboard";
+
+        /// <summary>
+        /// Writes to the trace output how many types of one kind a copy appended and how many the
+        /// shared list of that kind holds afterwards.
+        /// </summary>
+        internal static void TraceCopied(string kind, int copied, int held)
+        {
+            Trace.WriteLine(string.Format("Appended {0} {1} type(s); the shared {1} list now holds {2}.", copied, kind, held), TraceCategory);
         }
     }
 
